The scenery tests check the three "keep alive" options only all on (the defaults) or all off in expert mode. Nothing shows that each option keeps just its own area. No test applies one profile after another, so areas that a previous profile switched on could stay on unnoticed. On the add-on side, only a profile that names a package is covered; a profile that names none is not. The missing-file case also never checks that scenery.cfg stays absent. These behaviours need tests so that later changes cannot quietly break them.

The tests in this class build a profile in memory through the `Apply` helper, hand it to `setSceneryCfgContent`, and then compare the active flags of the sample areas through `ActiveAreas`. Two tests cover the keep options. The first runs with default options, where the base area, the ORBX area and FTX Central stay on. The second turns on expert mode with `keepBaseActive`, `keepOrbXAlive` and `keepFTXAlive` all false, and only the profile's own area stays on. Those two cases sit at opposite ends. If the options were wired to the wrong areas, for example if `keepOrbXAlive` kept FTX Central instead of the ORBX area, both tests would still pass, because the options are never separated.

The first thing I want is a test per option. An xUnit `Theory` with three `InlineData` rows suits this well. Each row turns on exactly one keep option in expert mode and says which of the three areas must remain TRUE. The profile is "Airport EGLL", so the profile's own area is on in every row. EGLL is also on in the sample, so the profile does not change its state. KSFO is off in the sample and outside the profile, so it stays FALSE. Take the row with only `keepOrbXAlive` set. I expect Default Terrain FALSE, ORBX!OpenLC Europe TRUE, FTX Central FALSE, Airport EGLL TRUE and Airport KSFO FALSE. With only `keepBaseActive` set, only Default Terrain of the three areas is TRUE. The same idea applies to `keepFTXAlive`.

I use a theory rather than three separate facts because the setup and the expected dictionary have the same shape in every case. Only the three flags and the three expected values differ. Passing the expected values as strings keeps the assertion on the same dictionary of "TRUE"/"FALSE" that the other tests compare against, so that a failure message looks the same across the class.

The second gap is order. Every existing test applies one profile to a fresh sample file. In real use a user switches profiles, and the second apply starts from a file that the first one wrote. An implementation that only ever turns areas on, or that works from a cached list taken before the first write, would leave KSFO on after switching to EGLL. The new test applies "Airport KSFO" and then "Airport EGLL" to simulator 3. After the first apply, KSFO is TRUE and EGLL is FALSE, as the first test already shows. After the second, I expect EGLL TRUE and KSFO FALSE, with the three kept areas still TRUE under default options. I also assert that the second call returns true. The add-on test already treats a true return as success for a normal apply, so asking the same here is consistent.

The add-on side has a similar hole. The existing test only picks "Wanted Pack". That shows the chosen package coming on, the other scenery package going off and the gauges package keeping its value. It does not show what happens when the profile names no add-on at all. That case is common: a user with a plain scenery.cfg profile should not leave packages running from an earlier profile. Applying "Airport KSFO" to simulator 6 should turn both scenery packages off, which gives false, false for packages 0 and 1. Package 0 is already false, so it must stay false and not be flipped. Package 2 is the gauges package and must stay true. The ACTIVE values should therefore read "false", "false", "true".

To write that second add-on test without copying the three-package add-ons.cfg, I move the file-writing block out of the existing test into a private helper next to `AddOn`. The helper returns the path to the add-ons.cfg it wrote. The existing test then calls it and continues unchanged. Its assertions, the listing check for "Wanted Pack", the true return, the ACTIVE values and `Global.hasAddOnChanged`, all stay exactly as they are. The comments about where the file lives and what the three packages are go with the code into the helper, so they stay true.

In the new add-on test I do not assert on `Global.hasAddOnChanged`. Package 1 does change from true to false, so the flag would probably be set. But I would be relying on how the flag is reset between tests, and that lives in the base class, which I would rather not depend on here. The package values in the file are the contract that matters.

The missing-file test checks the return value and the hidden progress bar. It does not check that the call leaves the file system alone. A writer that fell back to creating an empty scenery.cfg would pass today, yet such a file would wipe out the simulator's whole area list on the next start. One extra assertion, that `SceneryPath` still does not exist after the call, closes that gap. It fits the test's name, "changes nothing".

Edge cases I am keeping in mind: the theory rows must use expert mode. The existing expert-mode test suggests the keep options are what expert mode opens up, and mixing non-expert runs into the theory would test two things at once. The switching test must use a profile area that starts on in the sample (EGLL) and one that starts off (KSFO). That way each apply really moves a flag in both directions, and neither result can match the untouched sample by accident. In the no-add-on test, package 0 starting at false is useful: a writer that toggles rather than sets would turn it on.

Nothing outside this test class needs to change. The tests use only what the class already uses: `AddSimulator`, `SetOptions`, `Apply`, `ActiveAreas`, `Folder`, `SceneryPath`, `SceneryItems` and the IniParser reader. `Theory` and `InlineData` come from the same Xunit namespace that is already imported, so no new using is needed.

What these tests pin down, in short, is fourfold. Each keep option protects exactly one named area. A second profile apply fully replaces the first. A profile without add-ons turns off every scenery package and leaves other categories alone. A missing scenery.cfg is never recreated. None of the existing assertions are loosened. The add-on test's checks run exactly as before, now on a file written by the shared helper.

@@ -38,6 +38,21 @@
         }
 
         [Fact]
+        public void ApplyingAnotherProfileTurnsOffTheAreasOfThePreviousOne()
+        {
+            AddSimulator(3);
+            Apply(3, "Airport KSFO");
+            // The second profile starts from the file the first one wrote: KSFO, which the first
+            // profile turned on, must go off again and EGLL must come back on.
+            Assert.True(Apply(3, "Airport EGLL"));
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Default Terrain"] = "TRUE", ["ORBX!OpenLC Europe"] = "TRUE", ["FTX Central"] = "TRUE",
+                ["Airport EGLL"] = "TRUE", ["Airport KSFO"] = "FALSE"
+            }, ActiveAreas());
+        }
+
+        [Fact]
         public void ExpertModeWithoutKeptAreasLetsTheProfileDecideEveryArea()
         {
             AddSimulator(3);
@@ -51,20 +66,30 @@
             }, ActiveAreas());
         }
 
+        [Theory]
+        [InlineData(true, false, false, "TRUE", "FALSE", "FALSE")]
+        [InlineData(false, true, false, "FALSE", "TRUE", "FALSE")]
+        [InlineData(false, false, true, "FALSE", "FALSE", "TRUE")]
+        public void EachKeepOptionInExpertModeKeepsOnlyItsOwnArea(bool keepBase, bool keepOrbX, bool keepFTX,
+            string baseArea, string orbxArea, string ftxArea)
+        {
+            AddSimulator(3);
+            // Exactly one area is kept; the profile holds only EGLL, so the other two kept areas
+            // and KSFO must be off.
+            SetOptions(o => { o.expertMode = true; o.keepBaseActive = keepBase; o.keepOrbXAlive = keepOrbX; o.keepFTXAlive = keepFTX; });
+            Apply(3, "Airport EGLL");
+            Assert.Equal(new Dictionary<string, string>
+            {
+                ["Default Terrain"] = baseArea, ["ORBX!OpenLC Europe"] = orbxArea, ["FTX Central"] = ftxArea,
+                ["Airport EGLL"] = "TRUE", ["Airport KSFO"] = "FALSE"
+            }, ActiveAreas());
+        }
+
         [Fact]
         public void AddOnsAreMatchedByTheirAddOnNameAndOnlySceneryAddOnsGoOff()
         {
             AddSimulator(6);
-            // For simulator 6, add-ons.cfg is placed in the test's config home, under Lockheed
-            // Martin and then Prepar3D V4.
-            string addOnsCfg = Path.Combine(Folder, "config", "Lockheed Martin", "Prepar3D V4", "add-ons.cfg");
-            Directory.CreateDirectory(Path.GetDirectoryName(addOnsCfg));
-            // Three packages: a scenery one with no description, which the profile chooses;
-            // another scenery one that is active now; and an active gauges one.
-            File.WriteAllText(addOnsCfg,
-                "[Package.0]\nPATH=" + AddOn("wanted", "Wanted Pack", "Scenery", described: false) + "\nTITLE=wanted\nACTIVE=false\nREQUIRED=false\n\n" +
-                "[Package.1]\nPATH=" + AddOn("other", "Other Pack", "Scenery") + "\nTITLE=other\nACTIVE=true\nREQUIRED=false\n\n" +
-                "[Package.2]\nPATH=" + AddOn("gauges", "Gauge Pack", "Gauges") + "\nTITLE=gauges\nACTIVE=true\nREQUIRED=false\n");
+            string addOnsCfg = WriteAddOnsCfg();
 
             var listed = new SceneryItems();
             listed.getSceneryCfgContent(SceneryPath, 6);
@@ -81,6 +106,19 @@
         }
 
         [Fact]
+        public void AProfileWithoutAddOnsTurnsOffEverySceneryAddOn()
+        {
+            AddSimulator(6);
+            string addOnsCfg = WriteAddOnsCfg();
+            // The profile names no package: both scenery packages must end up off (the first one
+            // stays off rather than being toggled) and the gauges package keeps its value.
+            Assert.True(Apply(6, "Airport KSFO"));
+
+            var packages = new IniParser.FileIniDataParser().ReadFile(addOnsCfg).Sections;
+            Assert.Equal(new[] { "false", "false", "true" }, packages.Select(p => p.Keys["ACTIVE"]));
+        }
+
+        [Fact]
         public void AMissingSceneryCfgChangesNothingAndHidesTheProgressBar()
         {
             AddSimulator(3);
@@ -90,6 +128,8 @@
             // hidden.
             Assert.False(new SceneryItems(3).setSceneryCfgContent(progress, new ProfileItems(), 3));
             Assert.False(progress.Visible);
+            // Nothing may be written either: an empty scenery.cfg must not appear in its place.
+            Assert.False(File.Exists(SceneryPath));
         }
 
         [Fact]
@@ -103,6 +143,24 @@
             // The other four of the five sample areas are still listed, and reading still reports
             // success.
             Assert.Equal(4, items.Count);
+        }
+
+        /// <summary>
+        /// Writes the add-ons.cfg for simulator 6 with three packages and returns its path.
+        /// </summary>
+        private string WriteAddOnsCfg()
+        {
+            // For simulator 6, add-ons.cfg is placed in the test's config home, under Lockheed
+            // Martin and then Prepar3D V4.
+            string addOnsCfg = Path.Combine(Folder, "config", "Lockheed Martin", "Prepar3D V4", "add-ons.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(addOnsCfg));
+            // Three packages: an inactive scenery one with no description; another scenery one
+            // that is active now; and an active gauges one.
+            File.WriteAllText(addOnsCfg,
+                "[Package.0]\nPATH=" + AddOn("wanted", "Wanted Pack", "Scenery", described: false) + "\nTITLE=wanted\nACTIVE=false\nREQUIRED=false\n\n" +
+                "[Package.1]\nPATH=" + AddOn("other", "Other Pack", "Scenery") + "\nTITLE=other\nACTIVE=true\nREQUIRED=false\n\n" +
+                "[Package.2]\nPATH=" + AddOn("gauges", "Gauge Pack", "Gauges") + "\nTITLE=gauges\nACTIVE=true\nREQUIRED=false\n");
+            return addOnsCfg;
         }
 
         /// <summary>
